The line-to-line intersection gives answers that depend on how far apart the two points defining each line are. Lines at right angles that miss each other by a thousandth of a unit are reported as parallel, and so are clearly skew lines given by close points. Parallel should mean only that the directions agree or a direction is missing. Crossing lines should be judged on the actual distance between them.

The intersecting case currently requires the coefficient matrix `N` and the augmented matrix `M` both to have rank 2. That is close to an exact test: the inputs are floats, and a last-digit error in one coordinate can be enough to lift `M` to rank 3. Such lines then fall to the triple product, which is rounded to two decimals. If it rounds to zero, the final branch calls them `Parallel`, although nothing there has established that the directions agree. The triple product also scales with both direction lengths, so the same pair of lines can get a different status when described by points further apart.

Two inputs show this. Take p1 (0,0,0), p2 (1,0,0), p3 (0,-1,0.001), p4 (0,1,0.001): perpendicular lines 0.001 apart. `M` has rank 3 and the triple product is 0.002, which rounds to zero, so the answer is `Parallel`. With p1 (0,0,0), p2 (0.1,0,0), p3 (0,0,0.4), p4 (0,0.1,0.4), the lines are 0.4 apart and plainly skew, but the triple product is 0.004 and the answer is again `Parallel`. Under the new test the first pair has a cross product of length 1 and a gap of 0.001, so it is `Intersectant`, and the point should come out at (0,0,0.001). The second has a gap of 0.4 and becomes `NonCoplanar`.

I want two separate questions: do the directions agree, and if not, how far apart are the lines? The cross product of the unit directions answers the first, since its length is the sine of the angle. Projecting `p4 - p2` onto its normalized form gives the distance between the lines. Merely loosening the rank comparison with the existing triple product would turn the short skew pair into a false intersection, because that value still carries the direction lengths. With the gap available, `M` has no further purpose.

For the gap I keep the two-decimal rounding already used here, now applied to a distance. The parallel limit is 1e-5 on the sine, inclusive, because Unity normalizes vectors of that length or shorter to zero, and a zero normal would make any gap look like zero. Coincident lines and zero directions have a zero cross product and stay `Parallel`. `N.Solve(V)` can stay: with three equations and two unknowns it gives a least-squares answer, which suits a small leftover gap.

Callers can notice a few shifts. Skew lines less than about 0.005 apart now count as meeting, even where long directions used to make them `NonCoplanar`. Lines whose angle is within the 1e-5 limit are now `Parallel` even if an exact solution exists, and so are lines whose defining points are that close together. Tests should pin both example pairs, an exact crossing, a coincident pair and a zero direction, and should repeat one skew pair with its defining points spread further apart to confirm that the status does not change.

@@ -138,17 +138,19 @@
         MathNet.Numerics.LinearAlgebra.Matrix<double> N = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(coefficient);
         // 设置向量
         MathNet.Numerics.LinearAlgebra.Vector<double> V = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(result);
-        // 扩展矩阵
-        var M = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(new double[,]
-        {
-            {p2.x - p1.x, p4.x - p3.x,  p4.x - p2.x},
-            {p2.y - p1.y, p4.y - p3.y,  p4.y - p2.y},
-            {p2.z - p1.z, p4.z - p3.z,  p4.z - p2.z }
-        });
 
-        // Equal full ranks of the coefficient and augmented matrices mean the system has a single
-        // solution, so the lines meet at one point.
-        if (N.Rank() == M.Rank() && N.Rank() == 2)
+        // The cross product of the unit directions has the sine of the angle between the lines as
+        // its length, however far apart the points defining each line are. The limit matches the
+        // length at or below which Unity normalizes a vector to zero.
+        Vector3 cross = Vector3.Cross((p2 - p1).normalized, (p4 - p3).normalized);
+        bool isParallel = cross.magnitude <= 1e-5f;
+
+        // Signed shortest distance between the two lines. It means nothing for parallel lines.
+        float gap = Vector3.Dot(cross.normalized, p4 - p2);
+
+        // Lines that are not parallel meet at one point when the gap between them is zero after
+        // rounding to two decimals. The rounding absorbs float errors in the input points.
+        if (!isParallel && System.Math.Round(gap, 2) == 0)
         {
             // 解出向量
             var R = N.Solve(V);
@@ -162,16 +164,15 @@
             intersectResult.IntersectStatus = IntersectStatus.Intersectant;
             intersectResult.IntersectPoint = new Vector3(point_x, point_y, point_z);
         }
-        else if (System.Math.Round(Vector3.Dot(Vector3.Cross(p2 - p1, p4 - p3), p4 - p2), 2) != 0)
+        else if (!isParallel)
         {
-            // A nonzero triple product, after rounding to two decimals, means the lines share no
-            // plane, so they are skew.
+            // The directions differ and a gap remains, so the lines share no plane: they are skew.
             intersectResult.IntersectStatus = IntersectStatus.NonCoplanar;
         }
         else
         {
             // Reached for parallel lines, and also when the lines coincide or a direction is zero.
-            // In those cases the rank test fails and the triple product is zero.
+            // In all of those cases the cross product is zero or nearly so.
             intersectResult.IntersectStatus = IntersectStatus.Parallel;
         }
         return intersectResult;
